The rounded-bar control builds its rounded outline by hand twice in its paint routine: four arc calls for the control's outline and four nearly identical ones for the progress fill. It also replaces the control's clipping Region on every paint, even though that shape only changes when the control is resized or the corner radius changes. The drawing code should describe the rounded shape once and reuse it for both fills. The clipping shape should be updated when size or radius changes instead of during painting. What is drawn, and where, must stay exactly as it is today.

Today OnPaint does two jobs. It builds a GraphicsPath from four AddArc calls (top-left at 180 degrees, top-right at 270, bottom-right at 0, bottom-left at 90) and closes it. It assigns Region = new Region(region) from that path and fills the same path with BackColor. Then it builds a second path the same way for the progress fill, passing arcWidth as the arc's width and _cornerRadius as its height, and fills that with _progressColor. The two blocks differ only in the rectangle they outline and in the arc size. Anyone reading them has to compare eight AddArc lines argument by argument to notice that.

The awkward part is the duplication, and also the way the shape logic is tangled into painting. Setting the control's Region is a change to the window's shape, not a drawing step. Doing it inside OnPaint means every timer tick creates a new Region object and reassigns it. The timer fires every 10 ms during animation and invalidates on each tick that moves the value, so there is a lot of this. Assigning a Region to a live window probably asks the window to redraw as well, which is the wrong thing to trigger from inside a paint handler. The outline only depends on Width, Height and _cornerRadius, so the natural moments to rebuild it are a size change and a CornerRadius assignment.

I want one private static helper that returns a closed rounded-rectangle path anchored at the origin. It takes the outline's width and height and the arc bounding-box width and height. Its body is exactly the four AddArc calls and CloseAllFigures that the file already uses, with the literals replaced by the parameters. The control outline is then the helper called with Width, Height, _cornerRadius and _cornerRadius. The progress outline is the helper called with progressWidth, Height, arcWidth and _cornerRadius. Those argument lists reproduce every coordinate the current code passes, so the rendered pixels do not move.

A separate arc width and arc height are needed because the progress fill already narrows its arcs horizontally when progressWidth is smaller than _cornerRadius, while the arc height stays at _cornerRadius. Collapsing both into a single radius parameter would change how a thin bar is drawn, so the helper keeps the two dimensions apart. The value stored in _cornerRadius is used as the full size of the arc's bounding box, not a true radius. The helper's parameter names should say that, so the next reader is not misled by the property name. I keep the public CornerRadius name because designer-serialized forms and callers may rely on it.

For the Region, I add a small private method that builds the outline through the helper and assigns a new Region from it. The path goes into a using block, as it does now. Region copies the path data when constructed, so disposing the path afterwards is safe, exactly as the current code already relies on. This method is called from an OnSizeChanged override that calls the base first and then invalidates, and from the CornerRadius setter before its existing Invalidate. OnSizeChanged also runs when InitializeComponent sets Size to 300 by 30 in the constructor. So the control gets its rounded shape before it is first shown, where today it only gets it on the first paint.

I considered just caching the Region and reassigning it from OnPaint only when the dimensions differ from last time. That keeps shape management inside painting and adds bookkeeping fields to compare. Reacting to the events that actually change the shape is simpler and is the usual WinForms idiom. I also considered keeping the GraphicsPath for the outline as a field to reuse in OnPaint. But paths are cheap, and a field would need its own disposal and invalidation on resize, so OnPaint just asks the helper for a fresh outline each time.

With the shape moved out, OnPaint becomes a straight sequence. Set anti-aliasing, fill the outline with BackColor, compute progressWidth, return early if it is zero or less, compute arcWidth as Math.Min(_cornerRadius, progressWidth), and fill the progress outline. The early return used to sit inside the outer using block, which worked but read oddly. Now it comes after the background fill has fully finished, so nothing that still needs disposing is left open when the method returns.

Here is a concrete check at the default size of 300 by 30 with a radius of 10 and a displayed value of 50. Both versions give progressWidth = (int)(300 * 50 / 100.0) = 150 and arcWidth = 10. Both build arcs with bounding boxes at (0,0,10,10), (140,0,10,10), (140,20,10,10) and (0,20,10,10). The background outline has its corners at (0,0), (290,0), (290,20) and (0,20), each 10 by 10. The numbers are identical because the helper computes width − arcWidth and height − arcHeight exactly as the inline code did.

A thin bar is the case where the split arc dimensions matter. At a displayed value of 2, progressWidth is 6 and arcWidth is Math.Min(10, 6) = 6. The current code adds arcs at (0,0,6,10), (0,0,6,10), (0,20,6,10) and (0,20,6,10). The helper, given width 6, height 30, arc width 6 and arc height 10, produces those same four boxes, so the narrow rounded cap still stays inside its 6-pixel width. At a displayed value of 0, progressWidth is 0 and the method returns before any progress path is built, exactly as today.

The edge cases stay where they are. A _cornerRadius of 0 would still hand zero-sized arcs to AddArc. That behaviour is unchanged because the helper makes the same calls, and fixing or validating it is a separate concern from restructuring. A control resized to something smaller than the radius produces the same overlapping arcs it does now. The unused progressRect local stays where it is, since the task is about the shape code and not pruning locals.

Some other things must keep working. The Value setter, Timer_Tick and ValueChanged are untouched, so animation steps of 1.1 and the per-step event are unaffected. The example form's repeated Value increments keep animating and repainting as before. The existing tests that pump until Value equals 5, 3 or 50 still pass. The pixel test that counts red columns should see the same fill width at 50, because progressWidth is computed identically. OnBackColorChanged still just invalidates, and BackColor does not affect the outline, so it does not need to touch the Region.

The file's header comment currently says OnPaint clips the control to a rounded rectangle. That stops being true, so the header needs to say the Region is rebuilt on size and radius changes, and that both fills share one outline builder. The inline comment in OnPaint that explained replacing the Region on every paint goes away along with that assignment. The remark about a radius of 10 and a progress width of 6 stays true and stays next to the arcWidth computation.

A test for this should pin down that the control's Region is non-null right after construction and before any paint. It should also check that the Region's bounds track a resize, for example by growing Width to 400 and seeing a 400-wide Region. A CornerRadius assignment should replace the Region too. Repeated paints at a steady value should not change the Region. The existing red-column test remains the guard that the drawn progress width at 50 percent is still half the control.

@@ -2,9 +2,10 @@
  * Draws a rounded horizontal progress bar that animates toward a requested percentage. Setting
  * Value records a target and starts a 10 ms timer. Each tick moves the displayed value 1.1 toward
  * that target, repaints and raises ValueChanged, and the timer stops once the two are equal.
- * OnPaint clips the control to a rounded rectangle, fills it with BackColor, then fills a rounded
- * shape whose width is proportional to the displayed value. The color and radius setters repaint
- * immediately.
+ * The control's Region is rebuilt as a rounded rectangle whenever its size or corner radius
+ * changes. OnPaint fills that outline with BackColor, then fills a rounded shape whose width is
+ * proportional to the displayed value; both outlines come from one path builder. The color and
+ * radius setters repaint immediately.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,7 @@
         set
         {
             _cornerRadius = value;
+            UpdateRegion();
             Invalidate();
         }
     }
@@ -92,6 +94,15 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // The clipping shape depends only on the size and the corner radius, so it is rebuilt
+        // here rather than on every paint.
+        UpdateRegion();
+        Invalidate();
+    }
+
     private void Timer_Tick(object sender, EventArgs e)
     {
         if (_value < _targetValue)
@@ -124,50 +135,57 @@
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        // Create a graphics path for the control region
-        using (GraphicsPath region = new GraphicsPath())
-        {
-            region.AddArc(0, 0, _cornerRadius, _cornerRadius, 180, 90); // Top-left arc
-            region.AddArc(Width - _cornerRadius, 0, _cornerRadius, _cornerRadius, 270, 90); // Top-right arc
-            region.AddArc(Width - _cornerRadius, Height - _cornerRadius, _cornerRadius, _cornerRadius, 0, 90); // Bottom-right arc
-            region.AddArc(0, Height - _cornerRadius, _cornerRadius, _cornerRadius, 90, 90); // Bottom-left arc
-            region.CloseAllFigures();
-            // The control's Region is replaced on every paint, so drawing and mouse input outside
-            // the rounded corners are clipped away.
-            Region = new Region(region);
-
-            // Draw the main surface
+        // Draw the main surface inside the same rounded outline the Region clips to
+        using (GraphicsPath outline = CreateRoundedPath(Width, Height, _cornerRadius, _cornerRadius))
+        {
             using (Brush mainBrush = new SolidBrush(BackColor))
             {
-                g.FillPath(mainBrush, region);
+                g.FillPath(mainBrush, outline);
             }
-
-            // Calculate the width of the progress bar
-            int progressWidth = (int)((Width * _value) / 100.0);
-            Rectangle progressRect = new Rectangle(0, 0, progressWidth, Height);
-            // Nothing is drawn at zero, and below the corner radius the arcs narrow to the width.
-            if (progressWidth <= 0)
-                return;
-            // With a radius of 10 and a progress width of 6, the arcs are 6 wide, so the left and
-            // right arcs meet and the fill stays inside its width.
-            int arcWidth = Math.Min(_cornerRadius, progressWidth);
-
-            // Create a graphics path for the progress region
-            using (GraphicsPath progressRegion = new GraphicsPath())
+        }
+
+        // Calculate the width of the progress bar
+        int progressWidth = (int)((Width * _value) / 100.0);
+        Rectangle progressRect = new Rectangle(0, 0, progressWidth, Height);
+        // Nothing is drawn at zero, and below the corner radius the arcs narrow to the width.
+        if (progressWidth <= 0)
+            return;
+        // With a radius of 10 and a progress width of 6, the arcs are 6 wide, so the left and
+        // right arcs meet and the fill stays inside its width.
+        int arcWidth = Math.Min(_cornerRadius, progressWidth);
+
+        // Draw the progress bar
+        using (GraphicsPath progressPath = CreateRoundedPath(progressWidth, Height, arcWidth, _cornerRadius))
+        {
+            using (Brush brush = new SolidBrush(_progressColor))
             {
-                progressRegion.AddArc(0, 0, arcWidth, _cornerRadius, 180, 90); // Top-left arc
-                progressRegion.AddArc(progressWidth - arcWidth, 0, arcWidth, _cornerRadius, 270, 90); // Top-right arc
-                progressRegion.AddArc(progressWidth - arcWidth, Height - _cornerRadius, arcWidth, _cornerRadius, 0, 90); // Bottom-right arc
-                progressRegion.AddArc(0, Height - _cornerRadius, arcWidth, _cornerRadius, 90, 90); // Bottom-left arc
-                progressRegion.CloseAllFigures();
-
-                // Draw the progress bar
-                using (Brush brush = new SolidBrush(_progressColor))
-                {
-                    g.FillPath(brush, progressRegion);
-                }
+                g.FillPath(brush, progressPath);
             }
         }
+    }
+
+    // Rebuilds the control's Region from the rounded outline, so drawing and mouse input outside
+    // the rounded corners are clipped away.
+    private void UpdateRegion()
+    {
+        using (GraphicsPath outline = CreateRoundedPath(Width, Height, _cornerRadius, _cornerRadius))
+        {
+            Region = new Region(outline);
+        }
+    }
+
+    // Builds a closed rounded rectangle starting at the origin. arcWidth and arcHeight are the size
+    // of each corner arc's bounding box; they are separate so a narrow fill can squeeze its arcs
+    // horizontally while keeping their height.
+    private static GraphicsPath CreateRoundedPath(int width, int height, int arcWidth, int arcHeight)
+    {
+        GraphicsPath path = new GraphicsPath();
+        path.AddArc(0, 0, arcWidth, arcHeight, 180, 90); // Top-left arc
+        path.AddArc(width - arcWidth, 0, arcWidth, arcHeight, 270, 90); // Top-right arc
+        path.AddArc(width - arcWidth, height - arcHeight, arcWidth, arcHeight, 0, 90); // Bottom-right arc
+        path.AddArc(0, height - arcHeight, arcWidth, arcHeight, 90, 90); // Bottom-left arc
+        path.CloseAllFigures();
+        return path;
     }
 
     protected override void OnBackColorChanged(EventArgs e)
